Let a NamedKey carry a second name to fall back on. Today, when a key that is not enabled is accepted and the session has no state under its name, evaluation goes straight to an EmptyResultMarker error, even if the same command is defined under another name the caller knows about. Callers should be able to supply an optional alternate name at construction and read it back. It is tried only when the key's own name has no state, and it must survive cloning and serialization. Keys without one must behave, compare and serialize exactly as they do now.

Accept asks the session for state exactly once, with GetState(this), and a null result leads directly to DocumentItem.ReportError with an EmptyResultMarker. A key therefore resolves under one name or not at all. If a command may be defined under either of two names, the caller has to find out beforehand which of them exists, although the key is the object that performs the lookup. That knowledge belongs in the key, because only at the moment of the lookup is it known whether the first name is missing.

I want the alternate to be a name, held as a string, and not a ready-made DocumentItem to push when nothing is found. A name is resolved at the time of Accept, so it follows whatever the session holds then, while a stored item could be out of date. A string is also simple to serialize, whereas I would have to check whether every DocumentItem can be serialized. One alternate is enough for the need. A list would bring its own questions about order and duplicates, and nothing here calls for it.

In Accept the second lookup sits between the first lookup and the existing null check. It runs only if st is null and m_alternate is not null, and it assigns to the same st variable. The existing error branch then covers both outcomes: if the alternate has no state either, st is still null and the same EmptyResultMarker is reported. If the alternate does have state, st goes on exactly as if the first lookup had found it. The key's own name always wins when both names are defined.

The second lookup needs a key to pass to GetState, so I build a NamedKey from m_alternate with false as its second argument. The key being accepted is itself not enabled at that point, because the enabled case has already pushed the key and returned true. The temporary key thus has the same form as the one GetState receives today. It has no alternate of its own, so there is no chain of fallbacks and no possibility of a loop, even if the alternate equals the key's own name. In that case the second lookup merely repeats the first one.

Take a disabled key "emboss" in a session that has state only for "raised". Under the present lines GetState returns null for "emboss" and the error is reported. With "raised" as the alternate, the first lookup still returns null, the second returns the state of "raised", and no error is reported. If the same key is created with only two arguments, m_alternate is null, the second lookup is skipped, and the result is the error, as today.

The alternate comes in through an additional three-argument constructor that chains to the existing one, so every two-argument call keeps compiling and keeps its meaning. Passing null there is the same as having no alternate. I prefer this to a public setter, because a key whose fallback can change after it has been handed around is harder to reason about. AlternateName() gives the value back and returns null when there is none.

Clone currently passes only the name and the Enabled flag to the new key. Left like that, a copy would silently lose its fallback and report an error where the source key succeeds, so Clone has to pass m_alternate as well. This also matters for enabled keys: they push themselves without any lookup, but they still carry the alternate, and a copy that is later disabled should resolve in the same way as its source.

Serialization needs more care, since saved data may already contain these keys. GetObjectData writes the name and the Enabled flag, and I leave both entries as they are. The alternate becomes a third entry, written only when it is not null, so a key without one produces the same two entries as before. On reading, asking for a missing entry with GetValue throws a SerializationException, which would break existing data. I therefore enumerate the entries in the SerializationInfo and take the alternate only if it is present. A reader that fetches only the first two entries by name simply ignores the third.

Equality and hashing should stay on the name alone. Other code uses NamedKey to index entries, for instance with ContainsKey(new NamedKey(...)), and such a lookup must find an entry whether or not either key has an alternate. The consequence is that two keys with the same name and different alternates are equal, so I state this in the header comment, which also has to describe the second lookup and the additional serialized value.

Tests should pin down four lookups with a disabled key: own name defined, only the alternate defined, both defined with the own name winning, and neither defined with the EmptyResultMarker reported. A clone should return the same AlternateName() as its source. A serialization round trip should keep the alternate, and data holding only the two existing entries should load with AlternateName() returning null. One more case should check that a key without an alternate writes exactly two entries.

@@ -1,15 +1,20 @@
 /*
  * A serializable named command: when enabled, Accept pushes the command itself onto the evaluation
  * stack; otherwise it fetches this key's state from the session and pushes it onto the data
- * storage, reporting an EmptyResultMarker error if none exists. Equality and hashing go by the
- * name only, and serialization stores the name and the Enabled flag.
+ * storage. If none exists, a key with an alternate name tries the state under that name before it
+ * reports an EmptyResultMarker error. Equality and hashing go by the name only, never by the
+ * alternate, and serialization stores the name, the Enabled flag and the alternate if there is one.
  */
 using System;
 
 [Serializable]
 internal sealed class NamedKey : CommandBase, System.Runtime.Serialization.ISerializable
 {
+    // Serialization entry of the alternate name, written only by keys that have one.
+    private const string AlternateEntry = "AlternateName";
     private string m_instance;
+    // Name to look up when the session has no state for m_instance; null if there is none.
+    private string m_alternate;
     public NamedKey(string instance, bool isStatic) : base(StringTable5.Lookup(-844749392), isStatic)
     { 
         m_instance = instance;
@@ -22,6 +27,20 @@
     { 
         m_instance = (string)info.GetValue(StringTable5.Lookup(-844755475), typeof(System.String));
         Enabled = (bool)info.GetValue(StringTable5.Lookup(-845022877), typeof(System.Boolean));
+        // The alternate name is optional, and GetValue throws for an entry that is missing.
+        foreach(System.Runtime.Serialization.SerializationEntry entry in info)
+        {
+            if(entry.Name == AlternateEntry)
+                m_alternate = (string)entry.Value;
+        }
+    }
+    /// <summary>
+    /// Creates a key that falls back on the state of another name when the session has none for
+    /// its own. A null alternate means no fallback.
+    /// </summary>
+    public NamedKey(string instance, bool isStatic, string alternate) : this(instance, isStatic)
+    {
+        m_alternate = alternate;
     }
     public override Boolean Accept(EvalStack options) 
     {
@@ -31,6 +50,12 @@
             return true;
         }
         DocumentItem st = options.GetSessionState().GetState(this);
+        if(st == null && m_alternate != null)
+        {
+            // The temporary key has no alternate of its own, so fallbacks never chain.
+            NamedKey alternateKey = new NamedKey(m_alternate, false);
+            st = options.GetSessionState().GetState(alternateKey);
+        }
         if(st == null) 
         {
             DocumentItem.ReportError(options, new EmptyResultMarker());
@@ -53,16 +78,26 @@
     {
         return m_instance;
     }
+    /// <summary>
+    /// The name Accept tries when the session has no state for Name(), or null if there is none.
+    /// </summary>
+    public string AlternateName()
+    {
+        return m_alternate;
+    }
     public override object Clone()
     {
         string instance = m_instance;
-        NamedKey res = new NamedKey(instance, this.Enabled);
+        NamedKey res = new NamedKey(instance, this.Enabled, m_alternate);
         return res;
     }
     public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     {
         info.AddValue(StringTable5.Lookup(-844755475), m_instance, typeof(System.String));
         info.AddValue(StringTable5.Lookup(-845022877), this.Enabled, typeof(System.Boolean));
+        // Keys without an alternate keep writing the same two entries as ever.
+        if(m_alternate != null)
+            info.AddValue(AlternateEntry, m_alternate, typeof(System.String));
     }
     /// <summary>
     /// Also equals a TextSegment6 whose string matches the name; null and other types are unequal.
